The tests for the updater's service client leave much of its failure handling unproved. The server-error case and the no-token case each try a single call, so the other calls that return details could break unnoticed. The two error-log calls are only ever refused, and nothing looks at what they send, so a client that always answers false, or posts a delete to the wrong address, would pass. Their refusal messages are also checked together. Each details call should be held to both failure cases, and each error-log call to its own request, answer and log entry.

The server-error test makes one call, GetUpdateFileDetails, gets a 500 with the body "boom", and expects null plus a log entry. The no-token test also makes one call, GetAvailableUpdateFileDetails, and expects null, no request and a log entry. Between them they use two calls and two failure paths, but each call meets only one of the paths. GetAvailableUpdateDetails and CriticalFix meet neither.

That matters because the client has at least two ways of sending. The expected entries show it: one begins with PostAsJSon and the other with Get. So today the server error is proved only for a posted call and the missing token only for a fetched one. A token check lost from the posting side, or an unhandled error status on the fetching side, would leave both tests green.

The error-log calls have a different gap. The validation test makes CreateErrorLog and DeleteErrorLogForUser against a 412 reply and asserts that both give false. It never looks at the recorded requests. Suppose DeleteErrorLogForUser posts to the address of CreateErrorLog by a slip of copying. The server still answers 412, the result is still false, and the test passes. The same holds for a method that sends its request and then returns false whatever the answer.

The log check in that test is also weaker than it looks. It searches the whole log once for "Version is required", after both calls have run. If CreateErrorLog writes the message and DeleteErrorLogForUser writes nothing, the text is still in the file and the assertion holds.

For the details calls I want one table with a row per call: the call's name, its HTTP method and its address with the query. Both failure tests become theories over that table. Copying each test three more times would also work, but then eight nearly equal bodies would have to agree on addresses and wording. With a table, a call added later needs a row and a branch, and it gets both failure cases at once.

The calls take different arguments and return different types, so something has to turn a row into a real call. A small Send method with a switch on the name does that and returns the result as an object, which is all Assert.Null needs. I prefer this to putting delegates in the table, because strings give each case a readable name in the test runner. An unknown name throws an ArgumentException, so a mistyped row fails loudly instead of testing nothing.

Apart from the address, the expected log text differs only in its first word, and that word follows from the HTTP method. I build it in one helper instead of adding a fourth column. For the GetUpdateFileDetails row, the method POST and the address api/v1/OfficeUpdaterAPI/GetUpdateFileDetails give "PostAsJSon to api/v1/OfficeUpdaterAPI/GetUpdateFileDetails resulted in error.", exactly the string the present test spells out. The GetAvailableUpdateFileDetails row, with versionId=V1, likewise gives the present no-token string. No existing expectation is lost.

In the server-error theory I also compare the recorded method and path with the row. That costs two assertions and ties each failure to the request that caused it. GetAvailableUpdateFileDetails gains something concrete here: its present test sends no request by design, so that test can only see the address through the log text.

GetUpdateFileDetails carries a FileId of "F1" today, but the error test never reads the body. A client that dropped the id would still get its 500 and still return null. I add a short case that parses the posted body and expects "F1". It uses an error reply on purpose: the request is the subject, and this way the case makes no assumption about the shape of a successful answer.

The error-log calls get a case in which the server accepts them. It answers 200 with the body true, and both results must be true. A literal true suits a client that reads the body as a boolean as well as one that looks only at the status. The case then checks that both requests are posts, that each goes to its own address, and that VersionId, ErrorMessage and User arrive in the right body. With the slip described above, the second path reads /api/v1/OfficeUpdaterAPI/CreateErrorLog where DeleteErrorLogForUser is expected, and the case fails.

Those two addresses are an inference on my part. The addresses I can rely on each end in the name of the method, and these two probably follow the same rule, with POST because they carry a detail object. This still has to be checked against the client. If one of them differs, the expected string should follow the client, since this work is not meant to move any endpoint.

For the validation messages I read the log once after CreateErrorLog and again at the end. The first reading must contain "Version is required", and so must whatever has been appended since. If the delete call logs nothing, the second reading has the same length as the first, the remainder is an empty string, and the assertion fails where today it passes. I prefer this to counting occurrences, because a count would also fix how often a single call may repeat the message, which is not the point. The check that " - top" is absent stays on the complete log.

A few limits are deliberate. GetFileDownloadRetryCount is not in the table: the file's opening comment describes failures as null or false, and a count fits neither. The error-log calls stay out too, because they answer false and not null, and mixing the two would put a condition inside the assertions. The theories also assume that posted and fetched calls log a missing token and a 500 in the same wording, which is probably so given the two entries already expected, but a first run should confirm it.

Each theory case gets its own instance of the test class, and so its own log name and its own server, just as every test does now. Entries from one row therefore cannot satisfy another. Only the opening comment needs a sentence about the table, and the table's type needs the generic collections namespace. The client itself is untouched, so nothing changes for anyone who uses it.

@@ -4,9 +4,11 @@
  * body, and how replies are read. Failures come back as null or false, and the client writes them
  * to a LogMonitoring log. ReadLog opens that log from the Updater Logs folder under the test
  * binaries, by log name plus today's date. The server counts only requests bearing "Bearer
- * token-1", so a late request from another test cannot use up a Serve count.
+ * token-1", so a late request from another test cannot use up a Serve count. The calls that return
+ * a details object are listed in DetailCalls, and the failure tests run once for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -47,6 +49,43 @@
             UserDetails._token = null;
         }
 
+        /// <summary>
+        /// Each call that returns a details object: its name, HTTP method, and path with query for
+        /// the arguments that Send passes.
+        /// </summary>
+        public static IEnumerable<object[]> DetailCalls
+        {
+            get
+            {
+                yield return new object[] { "GetAvailableUpdateDetails", "POST", "api/v1/OfficeUpdaterAPI/GetAvailableUpdateDetails" };
+                yield return new object[] { "GetUpdateFileDetails", "POST", "api/v1/OfficeUpdaterAPI/GetUpdateFileDetails" };
+                yield return new object[] { "GetAvailableUpdateFileDetails", "GET", "api/v1/OfficeUpdaterAPI/GetAvailableUpdateFileDetails?versionId=V1" };
+                yield return new object[] { "CriticalFix", "GET", "api/v1/OfficeUpdaterAPI/CriticalFix?version=4.5&FileName=fix.zip" };
+            }
+        }
+
+        private static async Task<object> Send(OfficeUpdaterServiceCoreAPI client, string call)
+        {
+            switch (call)
+            {
+                case "GetAvailableUpdateDetails":
+                    return await client.GetAvailableUpdateDetails(new DownloadRequest { CurrentVersionNumber = "1.2.3", VersionId = "V7" });
+                case "GetUpdateFileDetails":
+                    return await client.GetUpdateFileDetails(new DownloadRequest { FileId = "F1" });
+                case "GetAvailableUpdateFileDetails":
+                    return await client.GetAvailableUpdateFileDetails("V1");
+                case "CriticalFix":
+                    return await client.CriticalFix("4.5", "fix.zip");
+                default:
+                    throw new ArgumentException("Unknown call: " + call, nameof(call));
+            }
+        }
+
+        private static string FailureEntry(string method, string address)
+        {
+            return (method == "POST" ? "PostAsJSon" : "Get") + " to " + address + " resulted in error.";
+        }
+
         private string ReadLog()
         {
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater Logs");
@@ -79,6 +118,41 @@
         }
 
         [Fact]
+        public async Task PostsTheFileIdWhenAskingForAFile()
+        {
+            // Only the request matters here, so the reply is an error.
+            var serving = _server.Serve(1, HttpStatusCode.InternalServerError, "boom");
+
+            await Send(new OfficeUpdaterServiceCoreAPI(_logger), "GetUpdateFileDetails");
+            await serving;
+
+            Assert.Equal("F1", (string)JObject.Parse(_server.Requests[0].Body)["FileId"]);
+        }
+
+        [Fact]
+        public async Task PostsEachErrorLogCallToItsOwnAddress()
+        {
+            var serving = _server.Serve(2, HttpStatusCode.OK, "true");
+            var client = new OfficeUpdaterServiceCoreAPI(_logger);
+
+            var created = await client.CreateErrorLog(new ErrorLogDetail { VersionId = "V1", ErrorMessage = "x" });
+            var deleted = await client.DeleteErrorLogForUser(new ErrorLogDetail { User = "u" });
+            await serving;
+
+            Assert.True(created);
+            Assert.Equal("POST", _server.Requests[0].Method);
+            Assert.Equal("/api/v1/OfficeUpdaterAPI/CreateErrorLog", _server.Requests[0].PathAndQuery);
+            var sent = JObject.Parse(_server.Requests[0].Body);
+            Assert.Equal("V1", (string)sent["VersionId"]);
+            Assert.Equal("x", (string)sent["ErrorMessage"]);
+
+            Assert.True(deleted);
+            Assert.Equal("POST", _server.Requests[1].Method);
+            Assert.Equal("/api/v1/OfficeUpdaterAPI/DeleteErrorLogForUser", _server.Requests[1].PathAndQuery);
+            Assert.Equal("u", (string)JObject.Parse(_server.Requests[1].Body)["User"]);
+        }
+
+        [Fact]
         public async Task GetsWithTheValuesInTheQuery()
         {
             // One body answers both calls: "AQI=" is expected to read back as the bytes 1 and 2,
@@ -98,18 +172,21 @@
             Assert.Equal(0, retries);
         }
 
-        [Fact]
-        public async Task AServerErrorGivesNoResultAndIsLogged()
+        [Theory]
+        [MemberData(nameof(DetailCalls))]
+        public async Task AServerErrorGivesNoResultAndIsLogged(string call, string method, string address)
         {
             var serving = _server.Serve(1, HttpStatusCode.InternalServerError, "boom");
             var client = new OfficeUpdaterServiceCoreAPI(_logger);
 
-            var result = await client.GetUpdateFileDetails(new DownloadRequest { FileId = "F1" });
-            await serving;
-
+            var result = await Send(client, call);
+            await serving;
+
+            Assert.Equal(method, _server.Requests[0].Method);
+            Assert.Equal("/" + address, _server.Requests[0].PathAndQuery);
             // A 500 reply yields null rather than an exception.
             Assert.Null(result);
-            Assert.Contains("PostAsJSon to api/v1/OfficeUpdaterAPI/GetUpdateFileDetails resulted in error.", ReadLog());
+            Assert.Contains(FailureEntry(method, address), ReadLog());
         }
 
         [Fact]
@@ -121,29 +198,33 @@
             var client = new OfficeUpdaterServiceCoreAPI(_logger);
 
             var created = await client.CreateErrorLog(new ErrorLogDetail { VersionId = "V1", ErrorMessage = "x" });
+            var logAfterCreate = ReadLog();
             var deleted = await client.DeleteErrorLogForUser(new ErrorLogDetail { User = "u" });
             await serving;
 
             Assert.False(created);
             Assert.False(deleted);
-            Assert.Contains("Version is required", ReadLog());
+            Assert.Contains("Version is required", logAfterCreate);
+            // The second call has to log the message itself, so only what it appended is searched.
+            Assert.Contains("Version is required", ReadLog().Substring(logAfterCreate.Length));
             // Only the first Detail entry's message is logged, not the top-level ErrorMessage.
             Assert.DoesNotContain(" - top", ReadLog());
         }
 
-        [Fact]
-        public async Task WithoutATokenNoRequestIsSent()
+        [Theory]
+        [MemberData(nameof(DetailCalls))]
+        public async Task WithoutATokenNoRequestIsSent(string call, string method, string address)
         {
             UserDetails._token = null;
             var client = new OfficeUpdaterServiceCoreAPI(_logger);
 
-            // With no token the client logs the GET as failed and returns null without contacting
+            // With no token the client logs the call as failed and returns null without contacting
             // the server.
-            var result = await client.GetAvailableUpdateFileDetails("V1");
+            var result = await Send(client, call);
 
             Assert.Null(result);
             Assert.Empty(_server.Requests);
-            Assert.Contains("Get to api/v1/OfficeUpdaterAPI/GetAvailableUpdateFileDetails?versionId=V1 resulted in error.", ReadLog());
+            Assert.Contains(FailureEntry(method, address), ReadLog());
         }
     }
 }
